The text Over columns of a composite are optional, and null marks them as empty. Today a blank text, such as an empty string or a few spaces, is stored and read back as if it were a real value, so "no override" has two forms and code that checks for null misses one.

A blank Over text should be saved as null, and blanks already stored should load as null. Texts with content keep their exact characters, and required columns stay as they are. No schema change is wanted. It is acceptable that queries comparing these columns with a blank text stop matching.

The mapping treats each setting except Id, Edition, IsBelmetoApproved and Version as a base column and an Over column. The base is marked with IsRequired, and the Over column is only declared, so whether it takes null follows from its property type. For a text such as NameOver that is meant to be optional, null is the natural way to say that nothing is set.

The gap is that null is not the only way a text can be empty. A plain `builder.Property(a => a.NameOver)` hands the string through unchanged in both directions. If a caller saves an empty string, perhaps from a form field that someone cleared, the column holds an empty string and the next read returns one. Any code that decides between NameOver and Name with a null check then picks the blank.

I take Name "PA12 CF" with NameOver "" as the first example. Under the present lines the row stores "PA12 CF" and "", and loading gives NameOver as "". An expression like `NameOver ?? Name` on the loaded entity yields "", so the composite appears without a name. With the new mapping the same save writes NULL, loading gives null, and the same expression yields "PA12 CF".

The second example is a text that has content but untidy edges, say ColorOver " red ". Assuming that property is a string, it is stored today with its spaces, and it has to stay that way. The converter only asks whether the whole text is blank and otherwise returns the very same string. I do not want to trim, because that would alter values which callers rightly save today and would be a separate decision.

A value converter is the right tool because this is the place where the mapping already decides how a property is represented in its column; Id uses GuidToStringConverter for the same reason. The alternative is to normalise in every service that saves a composite. AuraDbContext is registered centrally and injected into at least one service, DefaultSettingService, so a rule kept in callers has to be repeated and can be forgotten. In the mapping it holds for every entity read or written through the context.

A check constraint that refuses blanks is another option, but I decide against it. It alters the table, needs a migration, and can fail on rows that already hold a blank. It also turns a harmless cleared field into an error. The converter goes from string to string, so the column keeps its type and its nullability, and existing rows can stay as they are.

Both directions need the rule. Converting only on write leaves every blank already in the table visible to readers until somebody saves that row again. Converting only on read keeps adding new blanks. With both, an old row that holds three spaces loads as null at once, and the stored spaces give way to NULL the next time that column is actually written.

Not every column in the group is certain to be text. NameOver, the manufacturer columns and DescriptionOver almost surely are, but FiberTypeOver, PlasticTypeOver and ColorOver could be backed by an enum or some other type. Attaching a string converter to such a property makes model building fail. ConfigureOverText therefore looks at the ClrType in the property metadata and leaves anything other than string to convention, which is what happens to it now.

Nullability needs the same care. If an Over property is declared as a non-nullable string in a project with nullable reference types enabled, Entity Framework makes its column required by convention. Turning "" into NULL there would replace a save that works with a constraint failure. The helper checks IsNullable and skips those columns, so a blank in them is still stored and returned as it is today.

Queries are where a caller can notice something beyond the loaded value. The converter also applies to the values a query compares with the column, so a filter such as `NameOver == ""` sends NULL and matches nothing. Asking for null is the proper question from now on. One limit remains: a null filter runs in the database against what is stored, so it does not find an old blank until that column is rewritten. I accept this rather than rewrite stored data from a mapping; whether any existing query depends on a blank comparison still has to be checked.

Change tracking gives one more detail. The converter acts between the entity and the column, not on the object in memory. An instance on which a caller sets NameOver to " " keeps that space after SaveChanges, and only a fresh load or a reload shows null. An old blank that loads as null is also recorded as null in the original values, so merely reading a row does not mark it as modified.

I keep one converter instance in a static field, since it has no state and every text Over column shares the rule. The calls wrap the existing `builder.Property` expressions, so each pair still reads as two adjacent lines. The numeric neighbours such as FiberDiameterOver stay plain, because a number has no blank form. The comments need attention too: the one saying that each remaining Over column is left to convention stops being true for DescriptionOver, and the summary should tell whoever adds a text setting which form its second line takes.

A test should pin the round trip against a relational provider: "" and "   " in NameOver come back as null from a new context, " red " in a text column comes back unchanged, and null stays null. A row whose blank is inserted with raw SQL should load as null, which covers the read side on its own. Checking the built model is useful as well: the nullable string Over properties carry the converter, while Name, Description and FiberDiameterOver do not. Building the model at all also proves that no column of another type receives a converter it cannot use.

@@ -2,8 +2,10 @@
  * Maps the Composite entity onto a relational table for Entity Framework Core by configuring its
  * key, its Id storage format and which columns must be non-null. The settings are grouped into
  * base and Over columns, and only the base column of each pair is marked required, so Over columns
- * can be left empty wherever their property types allow. The builder is mutated in place, and the
- * configuration is applied by Entity Framework when it builds the model, before any query runs.
+ * can be left empty wherever their property types allow. A blank text in a nullable Over column
+ * counts as empty too, so it is written as null and read back as null. The builder is mutated in
+ * place, and the configuration is applied by Entity Framework when it builds the model, before any
+ * query runs.
  */
 using Aura.Models.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -15,9 +17,20 @@
 public partial class AuraDbContext : Microsoft.EntityFrameworkCore.DbContext
 {
     /// <summary>
+    /// Turns an empty or whitespace-only text into null and passes every other text through
+    /// untouched, without trimming it. The rule runs in both directions: on write it keeps new
+    /// blanks out of the table, on read it hides blanks that are already stored there. Both sides
+    /// are strings, so the column type does not change.
+    /// </summary>
+    private static readonly ValueConverter BlankTextToNull = new ValueConverter<string?, string?>(
+        text => string.IsNullOrWhiteSpace(text) ? null : text,
+        stored => string.IsNullOrWhiteSpace(stored) ? null : stored);
+
+    /// <summary>
     /// Maps Composite onto the Composites table. Every setting except Id, Edition,
     /// IsBelmetoApproved and Version is paired with a same-named column ending in Over, and each
-    /// pair is listed together, so a new setting takes two lines here.
+    /// pair is listed together, so a new setting takes two lines here. The Over line of a text
+    /// setting goes through ConfigureOverText, so that a blank text does not count as a value.
     /// </summary>
     private void ConfigureComposite(EntityTypeBuilder<Composite> builder)
     {
@@ -39,27 +52,30 @@
         // No IsRequired is applied to any Over column, so whether each one accepts null follows
         // its property type under Entity Framework conventions: a nullable type gives a nullable
         // column, a non-nullable value type still gives a required one.
-        builder.Property(a => a.NameOver);
+        // The descriptive Over columns below also map a blank text to null, because an empty
+        // string would otherwise pass for a value that replaces the base setting.
+        ConfigureOverText(builder.Property(a => a.NameOver));
         builder.Property(a => a.FiberName).IsRequired();
-        builder.Property(a => a.FiberNameOver);
+        ConfigureOverText(builder.Property(a => a.FiberNameOver));
         builder.Property(a => a.FiberType).IsRequired();
-        builder.Property(a => a.FiberTypeOver);
+        ConfigureOverText(builder.Property(a => a.FiberTypeOver));
         builder.Property(a => a.FiberManufacturer).IsRequired();
-        builder.Property(a => a.FiberManufacturerOver);
+        ConfigureOverText(builder.Property(a => a.FiberManufacturerOver));
         builder.Property(a => a.PlasticName).IsRequired();
-        builder.Property(a => a.PlasticNameOver);
+        ConfigureOverText(builder.Property(a => a.PlasticNameOver));
         builder.Property(a => a.PlasticType).IsRequired();
-        builder.Property(a => a.PlasticTypeOver);
+        ConfigureOverText(builder.Property(a => a.PlasticTypeOver));
         builder.Property(a => a.PlasticManufacturer).IsRequired();
-        builder.Property(a => a.PlasticManufacturerOver);
+        ConfigureOverText(builder.Property(a => a.PlasticManufacturerOver));
         builder.Property(a => a.Color).IsRequired();
-        builder.Property(a => a.ColorOver);
+        ConfigureOverText(builder.Property(a => a.ColorOver));
         builder.Property(a => a.FiberDiameter).IsRequired();
         builder.Property(a => a.FiberDiameterOver);
         builder.Property(a => a.PlasticDiameter).IsRequired();
         builder.Property(a => a.PlasticDiameterOver);
         // Each remaining base setting follows the same pattern: IsRequired makes its column
-        // non-null, and its Over column directly after it is left to convention.
+        // non-null, and its Over column directly after it is left to convention. Only
+        // DescriptionOver, at the end, is a text again and gets the blank handling.
         builder.Property(a => a.ExtrusionMultiplierP).IsRequired();
         builder.Property(a => a.ExtrusionMultiplierPOver);
         builder.Property(a => a.TemperaturePrint).IsRequired();
@@ -129,6 +145,33 @@
         // Description is listed after Version, away from the other pairs, but it still has its own
         // Over column below it, so the pairing holds here as well.
         builder.Property(a => a.Description).IsRequired();
-        builder.Property(a => a.DescriptionOver);
+        ConfigureOverText(builder.Property(a => a.DescriptionOver));
+    }
+
+    /// <summary>
+    /// Makes a blank text in an Over column equal to no value at all, by storing and reading it as
+    /// null. Columns that cannot follow this rule are left exactly as convention maps them. Values
+    /// that a query compares with the column are converted too, so a filter for rows without an
+    /// Over text has to compare with null, not with an empty string.
+    /// </summary>
+    private static void ConfigureOverText(PropertyBuilder over)
+    {
+        var property = over.Metadata;
+
+        // A descriptive setting may be backed by another type, such as an enum. It has no blank
+        // form, and a string converter on it would make the model fail to build.
+        if (property.ClrType != typeof(string))
+        {
+            return;
+        }
+
+        // A string declared as non-nullable gives a required column, where writing null in place
+        // of a blank would turn a working save into a constraint failure.
+        if (!property.IsNullable)
+        {
+            return;
+        }
+
+        over.HasConversion(BlankTextToNull);
     }
 }
